When a transport changes pace, its legs jump straight from one gait to the next, because MoveSpeed is set to its new value in a single step. Worse, a pace change that arrives while the Animator is not ready is dropped, so the horse keeps the old gait and sound until the next state change. Transports driven by a model should ease between gaits, taking about half a second from idle to run, and should catch up on a missed gait and its sound once the Animator is ready. A transport's first gait, and views without a model, should still take effect immediately.

Each of the four gait overloads does the same thing today: if AnimatorIsReady holds, it writes a fixed MoveSpeed (0 for idle, 0.1 for walk, 0.5 for trot, 1 for run) and then plays or stops the three movement sounds. If AnimatorIsReady does not hold, the overload does nothing at all. Nothing in the overload records which gait was asked for, so both problems start from the same spot.

The first problem is the jump. A single SetFloat moves the parameter from its old value to the new one within one call. Going from walk to run takes MoveSpeed from 0.1 to 1 with nothing in between. How harsh that looks depends on how the controller uses the parameter, but if it feeds a blend, which is probably the case given fractional values such as 0.1 and 0.5, the pose changes abruptly.

The second problem is the lost gait. Suppose a horse is walking, its Animator is disabled, and the model switches to run. Visit for RunState finds the Animator not ready and skips its whole body. MoveSpeed stays at 0.1 and the walk sound goes on. OnStateChanged does not step in either, since its stopping branch leaves out Run, Trot and Walk. When the Animator is enabled again, nothing revisits the state, so the horse keeps walking until the model next changes state.

Both problems need the view to remember the gait it is heading for. I make that explicit with a small private Gait type that pairs a MoveSpeed with a sound, plus four fixed instances. The overloads then each name their gait and hand it to EnterGait. This also puts the four speeds side by side in one table, where they can be compared at a glance, instead of spreading them over four near-identical bodies.

The easing belongs in Update, which already receives the frame time and runs for a view that has a model. I move the remembered speed with Mathf.MoveTowards at 2 units per second. That rate makes the largest change, idle to run, last half a second, while smaller changes take proportionally less: trot to run covers 0.5 and takes a quarter of a second. A frame time of zero leaves the value where it is.

I considered ValueInterpolation, since the header already describes it as a 0-to-1 ramp. It restarts when a boolean flips, though, and a gait change is not a boolean. If I toggled a flag per change, two changes between consecutive updates would bring the flag back to its earlier value and the ramp would not restart. I would also have to keep a separate starting speed for interrupted transitions. AnimatedCharacterView depends on that class as it is, so I leave it alone.

Unity's damped SetFloat overload is the other obvious candidate. It approaches its target gradually and gives no clear moment at which the gait has been reached. MoveTowards returns exactly the target once it is within one step, so comparing the speed with the gait's value is a sound way to know when to stop writing the parameter.

The callers set a firm limit here. Equipage creates its two horses with only a transform and calls Visit on them directly with the factory states. Such a view has no model, and Update only acts when there is one, so easing there would leave MoveSpeed stuck. EnterGait therefore snaps whenever the model is null, writing the final speed and switching sounds inside Visit just as happens now. TransportView passes its transport and calls Update with Time.deltaTime, so it gets the easing.

The first gait of a model-driven view also snaps. A transport that starts out running has no earlier gait to ease from, and ramping up from an arbitrary zero would make it look as if it had been standing still. If the Animator is not ready at that point, the target is stored as the current speed, and the first ready Update writes it directly.

I keep speed and sound pending in two separate flags because they end under different conditions. The sound waits only for a ready Animator, whereas the speed stays pending until it reaches its target. Sounds are still switched as soon as the gait is entered, not at the end of the ease, so hoofbeats respond at the same moment as today. The loop walks the ESound members in order and plays the matching one while stopping the rest, which keeps the present call order. Idle uses NumOfSounds, which matches no real member, so everything stops, and the comment on that member has to say so.

There is one trap in the catch-up. If walk arrives while the Animator is not ready and the horse then rears, a remembered walk sound would start later, on top of a state that should be silent. The branch in OnStateChanged that stops all sounds for non-moving states therefore clears the pending sound too. Idle goes through the same branch after its own Visit, which is harmless because its sound request is silence. The pending speed is left in place, since MoveSpeed today also keeps the last gait's value through a rear or a death. I do not queue the Rear or Death triggers themselves: a rear played late would be wrong, and RearState keeps its own AnimatorIsReady check.

Take walk to run with a ready Animator and updates of 0.1 seconds. At present MoveSpeed is 1 as soon as Visit returns. With the easing it is still 0.1 at that point, and the following updates give 0.3, 0.5, 0.7, 0.9 and then 1, after which writes stop. If trot arrives when the speed is 0.7, the next update heads down from 0.7 to 0.5, so an interrupted change does not jump either.

Now the same walk to run with the Animator disabled when run arrives. At present MoveSpeed is 0.1 and the walk sound plays, and enabling the Animator changes neither. With the gait remembered, the old sound does carry on while the Animator is disabled, but the first Update after it is enabled stops walk, starts gallop and moves MoveSpeed to 0.3 for a 0.1 second frame. From there it proceeds as in the ready case.

A test should pin down the five-step walk to run sequence, the immediate value for a first gait and for a view without a model, the catch-up of both speed and sound after the Animator is enabled, and the silence when a rear follows a walk that never got applied. It is also worth checking that a view with no Animator still accepts every Visit quietly: AnimatorIsReady is false there, so EnterGait only stores the request, and Update's own check for a missing Animator keeps it from going further. The constructor and header comments need to change with this, since Visit no longer sets the speed outright in every case.

@@ -3,8 +3,10 @@
  * changes. The constructor subscribes to the model's OnPrimaryStateChanged, takes the first
  * Animator found among the children (inactive ones included) and creates the three sounds. Each
  * state change is double-dispatched through Accept into the matching Visit overload. That overload
- * sets the "MoveSpeed" float or fires the "Rear" or "Death" trigger, and starts at most one
- * movement sound. Update copies the model's AnimationSpeed onto the Animator every frame.
+ * picks the gait to settle into or fires the "Rear" or "Death" trigger. A gait is a "MoveSpeed"
+ * value plus at most one movement sound. Update copies the model's AnimationSpeed onto the Animator
+ * every frame, eases "MoveSpeed" toward the current gait and takes up a gait that arrived while the
+ * Animator was not ready. Without a model a gait is applied at once, inside Visit.
  * ValueInterpolation is a separate 0-to-1 ramp that restarts whenever its trigger flag flips.
  */
 using UnityEngine;
@@ -57,6 +59,23 @@
     private Transform _transform;
     private Transport _model;
 
+    /// <summary>
+    /// How far MoveSpeed may travel per second; the change from idle to run takes half a second.
+    /// </summary>
+    private const float MoveSpeedRate = 2f;
+
+    /// <summary>
+    /// Last gait asked for; null until the first one arrives.
+    /// </summary>
+    private Gait _gait;
+
+    /// <summary>
+    /// MoveSpeed as the Animator has it, or is to have it once it is ready.
+    /// </summary>
+    private float _moveSpeed;
+    private bool _moveSpeedPending;
+    private bool _soundPending;
+
     enum ESound
     {
         Walk,
@@ -64,7 +83,7 @@
         Gallop,
 
         /// <summary>
-        /// Only used to size _sounds; each real member indexes one slot.
+        /// Sizes _sounds and stands for "no sound" in a gait; each real member indexes one slot.
         /// </summary>
         NumOfSounds
     }
@@ -72,8 +91,29 @@
     private Sound[] _sounds = new Sound[(int) ESound.NumOfSounds];
 
     /// <summary>
-    /// The model is optional; without one no state events arrive and Update does nothing. If no
-    /// child Animator exists, _transportAnimator stays null and every Visit is a no-op.
+    /// A pace of the transport: the MoveSpeed it settles at and the sound that goes with it.
+    /// </summary>
+    private class Gait
+    {
+        public readonly float MoveSpeed;
+        public readonly ESound Sound;
+
+        public Gait(float moveSpeed, ESound sound)
+        {
+            MoveSpeed = moveSpeed;
+            Sound = sound;
+        }
+    }
+
+    private static readonly Gait IdleGait = new Gait(0f, ESound.NumOfSounds);
+    private static readonly Gait WalkGait = new Gait(0.1f, ESound.Walk);
+    private static readonly Gait TrotGait = new Gait(0.5f, ESound.Trot);
+    private static readonly Gait RunGait = new Gait(1f, ESound.Gallop);
+
+    /// <summary>
+    /// The model is optional; without one no state events arrive, Update does nothing and gaits are
+    /// not eased. If no child Animator exists, _transportAnimator stays null and no Visit has a
+    /// visible or audible effect.
     /// </summary>
     public AnimatedTransportView(Transform parent, Transport model = null)
     {
@@ -102,6 +142,7 @@
         {
             // Not guarded by AnimatorIsReady; only a missing Animator skips the speed update.
             _transportAnimator.speed = _model.AnimationSpeed;
+            UpdateGait(dTime);
         }
     }
 
@@ -118,17 +159,70 @@
     private void OnStateChanged(BaseState newState, BaseState oldState)
     {
         newState.Accept(this);
-        // Visit already changes sounds for the moving states, but only when the animator is ready.
-        // For any other state, this branch stops all three sounds regardless of the animator.
+        // For the moving states the sounds change in Visit, or in a later Update if the animator is
+        // not ready yet. For any other state, this branch stops all three sounds regardless of the
+        // animator and drops a sound that is still waiting for it.
         if (newState != BaseState.Factory.Run && newState != BaseState.Factory.Trot &&
                         newState != BaseState.Factory.Walk)
         {
+                        _soundPending = false;
                         SoundHelper.StopSound(_sounds, ESound.Walk);
                         SoundHelper.StopSound(_sounds, ESound.Trot);
                         SoundHelper.StopSound(_sounds, ESound.Gallop);
         }
     }
             
+    /// <summary>
+    /// Makes the gait the current one. The first gait, and any gait without a model, takes its full
+    /// MoveSpeed at once; otherwise Update eases toward it.
+    /// </summary>
+    private void EnterGait(Gait gait)
+    {
+        if (_model == null || _gait == null)
+            _moveSpeed = gait.MoveSpeed;
+
+        _gait = gait;
+        _moveSpeedPending = true;
+        _soundPending = true;
+
+        if (AnimatorIsReady)
+        {
+            ApplyMoveSpeed(_moveSpeed);
+            SwitchSounds();
+        }
+    }
+
+    private void UpdateGait(float dTime)
+    {
+        if (!AnimatorIsReady)
+            return;
+
+        if (_soundPending)
+            SwitchSounds();
+        if (_moveSpeedPending)
+            ApplyMoveSpeed(Mathf.MoveTowards(_moveSpeed, _gait.MoveSpeed, dTime * MoveSpeedRate));
+    }
+
+    private void ApplyMoveSpeed(float moveSpeed)
+    {
+        _moveSpeed = moveSpeed;
+        _transportAnimator.SetFloat(_moveForce, _moveSpeed);
+        // MoveTowards ends exactly on its target, so a plain comparison is enough.
+        _moveSpeedPending = _moveSpeed != _gait.MoveSpeed;
+    }
+
+    private void SwitchSounds()
+    {
+        for (var sound = ESound.Walk; sound < ESound.NumOfSounds; sound++)
+        {
+            if (sound == _gait.Sound)
+                SoundHelper.PlaySound(_sounds, sound);
+            else
+                SoundHelper.StopSound(_sounds, sound);
+        }
+        _soundPending = false;
+    }
+
     public override void Visit(RearState state)
     {
         if (AnimatorIsReady)
@@ -151,50 +245,21 @@
 
     public override void Visit(IdleState state)
     {
-        if (AnimatorIsReady)
-        {
-            // Move speeds map to MoveSpeed as idle 0, walk 0.1, trot 0.5 and run 1. Each moving
-            // state plays its own sound and stops the other two.
-            _transportAnimator.SetFloat(_moveForce, 0f);
-                        SoundHelper.StopSound(_sounds, ESound.Walk);
-                        SoundHelper.StopSound(_sounds, ESound.Trot);
-                        SoundHelper.StopSound(_sounds, ESound.Gallop);
-        }
+        EnterGait(IdleGait);
     }
 
     public override void Visit(WalkState state)
     {
-        if (AnimatorIsReady)
-        {
-            _transportAnimator.SetFloat(_moveForce, 0.1f);
-
-                        SoundHelper.PlaySound(_sounds, ESound.Walk);
-                        SoundHelper.StopSound(_sounds, ESound.Trot);
-                        SoundHelper.StopSound(_sounds, ESound.Gallop);
-        }
+        EnterGait(WalkGait);
     }
 
     public override void Visit(TrotState state)
     {
-        if (AnimatorIsReady)
-        {
-            _transportAnimator.SetFloat(_moveForce, 0.5f);
-
-                        SoundHelper.StopSound(_sounds, ESound.Walk);
-                        SoundHelper.PlaySound(_sounds, ESound.Trot);
-                        SoundHelper.StopSound(_sounds, ESound.Gallop);
-        }
+        EnterGait(TrotGait);
     }
 
     public override void Visit(RunState state)
     {
-        if (AnimatorIsReady)
-        {
-            _transportAnimator.SetFloat(_moveForce, 1f);
-
-                        SoundHelper.StopSound(_sounds, ESound.Walk);
-                        SoundHelper.StopSound(_sounds, ESound.Trot);
-                        SoundHelper.PlaySound(_sounds, ESound.Gallop);
-        }
+        EnterGait(RunGait);
     }
 }
